The thread-section tests check only one part size. The helper that renders a report always asks XmlToPdf for two sections per part. The only split that gets checked is three shown sections with one hidden in the middle, which gives two parts. Nothing pins down the other cases:

- one section per part;
- a part size large enough for everything, where a single part writes an unindexed .fo;
- a last part filled exactly;
- hidden sections at the start, at the end, or several in a row.

These are the boundaries where a split most easily goes wrong. The tests should cover them table-style.

The rendering helper builds an XslCompiledTransform from the test stylesheet and adds one logo image to a ReportImageList. It then calls XslFo.XmlToPdf with the literal 2, true and the output path. The comment above that call says that with 2 "sections are shared as the next test checks". The one thread-section test states the counting rule in its own comment: "Three shown sections at two per part give two parts; the hidden SecH isn't counted". So the integer is probably the number of shown thread sections one part may hold.

Because that 2 is fixed inside Render, every test that goes through it splits at two. The existing test exercises one arrangement: A shown, H hidden, B and C shown. The second Render call in that test has no thread sections at all, so it says nothing about splitting. Several splits are never checked:

- one section per part;
- a part size larger than the number of sections;
- a section count that divides evenly;
- a hidden section before the first shown one;
- a hidden section after the last shown one.

In these cases an off-by-one in the splitting would either open an empty extra part or push a section into the wrong part.

I want a table of cases, each giving a part size, a list of sections and the expected layout. To get there, Render needs the part size as a parameter instead of the literal. I add an int iSections after sOut and pass it straight to XmlToPdf. I also rewrite the comment above the call, because "with 2" would no longer be true of that line. Both existing calls in XmlToPdfSharesThreadSectionsOverParts then pass 2 explicitly, so that test keeps exactly the input and checks it has today.

I considered a second helper with a part-size argument next to the existing Render. That would duplicate the loop that checks for %PDF and reads each .fo file. Threading one argument through the single helper is simpler, and since Render is private nothing outside the test class depends on its signature.

Writing each report by hand, as the existing test does, would make every InlineData row a long string of escaped XML. A small builder is more readable. ThreadReport takes space-separated words and emits a Title of Head followed by one S element per word, each with threadSection="true". The text is Sec plus the word without its leading minus. The display value is "false" when the word starts with a minus and "true" otherwise. For example, "A B -H" builds a Report holding Title Head, SecA shown, SecB shown and SecH hidden. A StringBuilder keeps this short, so I add using System.Text. The existing fully qualified System.Text.Encoding calls keep working and I leave them as they are.

The expected layout is a second string. Parts are separated by a bar and the shown sections inside a part by commas, so "A,B|C" means two parts: SecA and SecB in the first, SecC in the second. The new theory first asserts that the number of PDF streams equals the number of bar-separated parts. Then, for every part, it checks that Head appears, matching the existing test's claim that a non-thread section repeats in each part. Finally it walks every word of the input. A section must appear in the part whose list names it and must be absent from every other part.

Matching happens on the word as written, wrapped in commas. The ",A," check against ",A,B," cannot accidentally match a longer name. A hidden word keeps its minus, so it can never match a part list and is always asserted absent from every part. That single loop therefore covers both the split rule and the display filter without a separate branch for hidden sections.

The cases I pick are these:

- One per part over "A B C" gives "A|B|C", three parts.
- Three per part over "A B C" gives a single part.
- Two per part over "A B C D" gives "A,B|C,D". This pins that an exactly filled last part opens no third, empty part.
- Two per part over "-H A B C" gives "A,B|C". This shows a leading hidden section takes no room in the first part.
- Two per part over "A B -H" gives just "A,B". By the stated rule only shown sections are counted, so two shown sections fill one part and the trailing hidden one must not open another.
- One per part over "A -H -I B" gives "A|B". This checks that a run of hidden sections between shown ones is skipped.

Two of these cases are single-part results. That matters because Render reads the .fo file with an index only when there is more than one part, as its comment says. With three per part, Render therefore reads sOut plus ".fo" with no index. If the implementation wrote an indexed name for a single part, or produced a second stream, the file read or the length assertion would fail. So the unindexed naming gets covered from a second angle, beside the plain report in the existing test.

Here is the first example under the present code. There is no way to request one section per part: Render always hands XmlToPdf a 2, and "A B C" would come back as two parts. Under the new code, Render(ThreadReport("A B C"), sOut, 1) should return three MemoryStreams, each starting with %PDF. Render reads sOut0.fo, sOut1.fo and sOut2.fo. The theory then expects Head in all three, SecA only in the first, SecB only in the second and SecC only in the third.

For "A B -H" at two per part, the expected string has no bar, so the theory expects one stream. Render reads sOut.fo without an index. The theory finds Head, SecA and SecB there and no SecH.

Each theory row picks its own random name under the temp path, as the existing test does. That keeps the rows' .fo files apart even when xUnit runs them in parallel. The rows cannot read each other's output, because the reads are by exact name.

The stylesheet already filters out S elements whose display is not true, and a hidden section would probably be removed before splitting anyway. So an absence check alone cannot tell those two layers apart. The length and placement assertions are what make the hidden-section rows meaningful: they fail if a hidden section is counted toward the part size. None of the section names SecA, SecB, SecC, SecD, SecH and SecI is contained in another or in Head, so none of the Contains or DoesNotContain checks can be satisfied by accident.

The header comment at the top lists the tests and what each checks. I extend its sentence about which sections land in which part to mention the new theory. A short summary on ThreadReport explains the minus convention, and one on the theory explains the bar and comma format, so a reader can add rows without reading the loop.

@@ -3,9 +3,11 @@
  * below and checks how code elements, attributes and text are replaced, with and without
  * whitespace between tags. XmlToPdfSharesThreadSectionsOverParts transforms a small report with a
  * stylesheet that writes one fo:block for each shown child, then checks which sections land in
- * which part. The template's paths name the methods: Report/Page/Ledger calls ReportPageLedger.
+ * which part, and XmlToPdfSplitsSectionsByPartSize repeats that check over several part sizes and
+ * hidden sections. The template's paths name the methods: Report/Page/Ledger calls ReportPageLedger.
  */
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Xsl;
@@ -128,15 +130,15 @@
 			Assert.Equal("{m}", xd.SelectSingleNode("/Report/Part/Missing").InnerText);
 		}
 
-		private static string[] Render(string sXml, string sOut)
+		private static string[] Render(string sXml, string sOut, int iSections)
 		{
 			XslCompiledTransform trans = new XslCompiledTransform();
 			trans.Load(XmlReader.Create(new StringReader(sXslt)));
 			ReportImageList images = new ReportImageList();
 			images.AddImage("logo", new byte[] { 1 });
-			// With true, the .fo files read below get written; with 2, sections are shared as the
-			// next test checks.
-			MemoryStream[] msaPdf = XslFo.XmlToPdf(trans, new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sXml)), images, 2, true, sOut);
+			// With true, the .fo files read below get written; iSections is how many shown thread
+			// sections one part takes, as the tests below check.
+			MemoryStream[] msaPdf = XslFo.XmlToPdf(trans, new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sXml)), images, iSections, true, sOut);
 			string[] saFo = new string[msaPdf.Length];
 
 			for (int i = 0; i < msaPdf.Length; i++)
@@ -155,7 +157,7 @@
 			string sOut = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			// Indented wider than the parts are saved, so each part's XML comes out shorter than its input.
 			string[] saFo = Render("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Report>\n    <Title>Head</Title>\n    <S threadSection=\"true\" display=\"true\">SecA</S>\n    <S threadSection=\"true\" display=\"false\">SecH</S>"
-						+ "\n    <S threadSection=\"true\" display=\"true\">SecB</S>\n    <S threadSection=\"true\" display=\"true\">SecC</S>\n</Report>", sOut);
+						+ "\n    <S threadSection=\"true\" display=\"true\">SecB</S>\n    <S threadSection=\"true\" display=\"true\">SecC</S>\n</Report>", sOut, 2);
 
 			// Three shown sections at two per part give two parts; the hidden SecH isn't counted,
 			// or SecB would fall into the second part.
@@ -172,9 +174,71 @@
 			Assert.DoesNotContain("SecH", saFo[0] + saFo[1]);
 
 			// Without thread sections the report stays one part, and its .fo name has no index.
-			saFo = Render("<Report><Title>Head</Title><S>Plain</S></Report>", sOut);
+			saFo = Render("<Report><Title>Head</Title><S>Plain</S></Report>", sOut, 2);
 			Assert.Single(saFo);
 			Assert.Contains("Plain", saFo[0]);
 		}
+
+		/// <summary>
+		/// Builds a report with a Head title and one thread section per word of sSections: A gives
+		/// SecA shown, and -H gives SecH hidden.
+		/// </summary>
+		private static string ThreadReport(string sSections)
+		{
+			StringBuilder sb = new StringBuilder("<Report><Title>Head</Title>");
+
+			foreach (string s in sSections.Split(' '))
+			{
+				bool bHidden = s.StartsWith("-");
+				sb.Append("<S threadSection=\"true\" display=\"" + (bHidden ? "false" : "true") + "\">Sec" + s.TrimStart('-') + "</S>");
+			}
+			return sb.Append("</Report>").ToString();
+		}
+
+		/// <summary>
+		/// sParts lists the shown sections of each part: parts are split by |, the sections within a
+		/// part by a comma. Hidden sections belong to no part.
+		/// </summary>
+		[Theory]
+		// One section per part gives a part for each shown section.
+		[InlineData(1, "A B C", "A|B|C")]
+		// Room for every section keeps one part, read from the .fo name without an index.
+		[InlineData(3, "A B C", "A,B,C")]
+		// An exactly filled last part opens no empty part after it.
+		[InlineData(2, "A B C D", "A,B|C,D")]
+		// A hidden section first takes no room in the first part.
+		[InlineData(2, "-H A B C", "A,B|C")]
+		// A hidden section last opens no part of its own.
+		[InlineData(2, "A B -H", "A,B")]
+		// Hidden sections between shown ones are skipped wherever they fall.
+		[InlineData(1, "A -H -I B", "A|B")]
+		public void XmlToPdfSplitsSectionsByPartSize(int iSections, string sSections, string sParts)
+		{
+			// A random name per row keeps the rows' .fo files apart.
+			string sOut = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string[] saFo = Render(ThreadReport(sSections), sOut, iSections);
+			string[] saParts = sParts.Split('|');
+
+			Assert.Equal(saParts.Length, saFo.Length);
+			for (int i = 0; i < saFo.Length; i++)
+			{
+				// Head is no thread section, so every part repeats it.
+				Assert.Contains("Head", saFo[i]);
+				foreach (string s in sSections.Split(' '))
+				{
+					string sSection = "Sec" + s.TrimStart('-');
+
+					// A hidden word keeps its -, so it matches no part's list and is checked absent.
+					if (("," + saParts[i] + ",").Contains("," + s + ","))
+					{
+						Assert.Contains(sSection, saFo[i]);
+					}
+					else
+					{
+						Assert.DoesNotContain(sSection, saFo[i]);
+					}
+				}
+			}
+		}
 	}
 }
